When plugin startup fails partway, the steps that already ran keep running. If `Main.Run` has pushed subscriptions and then throws, they stay live next to an initialised view session until the host unloads the plugin. The plugin reports a failed start but still reacts to host events.

Dispose has the opposite problem. It always calls `Main.Stop` and `ViewSession.Shutdown`, even when those parts were never started.

Wanted: a failed start undoes at once whatever it had entered, so nothing is left half running. Dispose should only tear down what is still started. A successful start and stop must behave and log exactly as today.

The constructor runs four things in order inside one try. `InitializeComponents` configures the Serilog logger and then `NewPay.PluginContext.Initialize`. After that come `ViewSession.Initialize` and `Main.Run(subscriptions)`, and on success the startup warning is logged. Any exception lands in the catch. The catch writes the message to the host log and does nothing else. Whatever the failed step and the steps before it had set up stays in place. The host is not told anything is wrong, because construction does not throw.

The worst case is `Main.Run` failing after it has pushed some items onto `subscriptions`. Those disposables stay alive and probably keep listening to host events. The view session stays initialised too. The only error is a line in the host log. Nothing undoes them until the host disposes the plugin, which may be much later.

Dispose has the mirror problem. It knows nothing about how far startup got. It calls `Main.Stop` unconditionally, drains the stack and calls `ViewSession.Shutdown` unconditionally. Suppose logger setup throws, for example because `AddIikoTags` lets an exception from `GetHostTerminal` escape. Then Main never ran and the view session was never initialised, yet Dispose still asks both to stop. Whether those calls are harmless on components that never started is probably down to their own code. Relying on that is fragile either way.

The missing piece is that nothing records how far startup got. I want to track the furthest step the constructor entered. Both the constructor's failure path and Dispose can then run one teardown that undoes exactly those steps, newest first.

I will model the steps as a private enum `StartupStage`: `None`, `Logger`, `Context`, `ViewSession`, `Main` and `Running`, in startup order. A `stage` field holds the current value. Because the values are ordered, teardown can test `reached >= StartupStage.Main` or `reached >= StartupStage.ViewSession` instead of keeping separate flags.

The stage is set just before each step runs, not after it returns. The reason is that a step that throws halfway may already have done part of its work. `Main.Run` may have pushed two subscriptions before failing, and `ViewSession.Initialize` may have half set up its session. Counting the step as entered means its stop call still runs. Today's Dispose already calls `Main.Stop` and `ViewSession.Shutdown` after such failures, so these calls are not new for those cases. The gain is that steps never entered are skipped. `InitializeComponents` sets `Logger` and `Context` itself, and the constructor sets `ViewSession`, `Main` and finally `Running` before the startup warning.

Teardown moves out of Dispose into a private `TearDown` method. It copies `stage` into a local and resets the field to `None` before doing anything. A second call, such as Dispose after a failed start already rolled back, then finds nothing to undo. Next it calls `Main.Stop` only if `Main` was reached. The stop call keeps its existing handlers: `InvalidComObjectException` is ignored and any other exception goes to the host log. Then it drains `subscriptions` with the same per-item try as before, and calls `ViewSession.Shutdown` only if the view session stage was reached.

The stack is drained without a stage check. Only `Main.Run` fills it, so it is empty unless Main was entered, and draining an empty stack costs nothing. This also keeps the existing guarantee that every stacked item is disposed.

The constructor's catch now calls `TearDown` after writing the error. `TearDown` catches everything per step, so construction still never throws. The startup warning is still skipped after a failure.

Dispose shrinks to `TearDown`, then `Log.CloseAndFlush`, then the "Plugin stopped." host message, in that order. The logger stays open through teardown so errors from teardown can still be recorded before flushing. I do not close the logger as part of the constructor's rollback. The host still holds the instance and will call Dispose, and Dispose remains the single place that closes it. `NewPay.PluginContext.Initialize` has no counterpart the file calls today, so the `Context` stage has nothing to undo. It exists only so the recorded position is exact.

I considered the narrower fix of catching inside `AddIikoTags` the way `AddUserId` does. That would keep a missing terminal from aborting startup. It would not help when `ViewSession.Initialize` or `Main.Run` fails, which is where live state leaks. So the tag behaviour stays as it is.

I also considered keeping Dispose as it is and only draining the stack in the constructor's catch. That would leave the view session running, and Dispose would still call stop on parts that never started. A recorded stage fixes both directions with one teardown, so both paths cannot drift apart.

Two examples show the difference. First, a normal start followed by Dispose. Today the host log from Dispose is "INFO  Main stopped" followed by "INFO  Plugin stopped.". With the stage reaching `Running`, `TearDown` still calls `Main.Stop`, drains the stack and shuts the view session down. The host log stays exactly those two lines in that order, which the existing test pins down.

Second, `GetHostTerminal` throws during logger setup. Today the constructor logs the error and returns. A later Dispose calls `Main.Stop` and `ViewSession.Shutdown` on parts that never started, so any host message from `Main.Stop` also appears before "Plugin stopped.". With the new lines, the recorded stage is `Logger`. The constructor's rollback only drains the empty stack, and Dispose then finds `None`. It flushes and logs only "Plugin stopped.". The host-log capture of `new EntryPoint().Dispose()` therefore loses any Main stop message when startup fails before Main. That is the intended difference.

A third case is `Main.Run` throwing after pushing two subscriptions. Today both stay live until Dispose. Now the constructor itself stops Main, disposes both newest first and shuts the view session down, before returning.

Tests should cover several things. The successful start-and-stop log stays unchanged. A start that fails before Main never calls `Main.Stop`, either during rollback or on Dispose. A start that fails inside `Main.Run` disposes its stacked items before the constructor returns, and they are not disposed a second time on Dispose. Calling Dispose twice tears down only once, though "Plugin stopped." and the flush still run each time, as they do today. Finally, the class header comment and the summary on `subscriptions` both describe teardown in terms of Dispose alone, so I will reword them to match the stage-aware behaviour.

@@ -2,9 +2,10 @@
  * Starts and stops the plugin inside the host front application. The constructor builds a Serilog
  * logger with a Sentry sink and a host log sink, initializes the NewPay context and the view
  * session, then hands a shared stack of disposables to Main.Run. Any startup exception goes to the
- * host log instead of propagating. Dispose reverses this: it stops Main, disposes every stacked
- * item newest first, shuts the view session down and flushes the logger, logging each failure and
- * carrying on.
+ * host log instead of propagating, and the steps already entered are undone at once so a failed
+ * start leaves nothing running. Dispose reverses whatever is still started: it stops Main if it
+ * was entered, disposes every stacked item newest first, shuts the view session down if it was
+ * initialized and flushes the logger, logging each failure and carrying on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,30 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Shared with Main.Run; Dispose pops and disposes whatever it holds, in last-in-first-out
-        /// order.
+        /// Startup steps in the order the constructor enters them. Teardown walks them back.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            Logger,
+            Context,
+            ViewSession,
+            Main,
+            Running
+        }
+
+        /// <summary>
+        /// Shared with Main.Run; teardown pops and disposes whatever it holds, in
+        /// last-in-first-out order.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// The furthest startup step entered. A step counts as entered before it runs, so a step
+        /// that throws halfway is still undone by teardown.
+        /// </summary>
+        private StartupStage stage = StartupStage.None;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -41,10 +61,13 @@
             try
             {
                 InitializeComponents();
+                stage = StartupStage.ViewSession;
                 ViewSession.Initialize();
+                stage = StartupStage.Main;
                 Main.Run(
                     subscriptions
                     );
+                stage = StartupStage.Running;
 
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     "iiko-fps", "0.14.14", "market");
@@ -52,14 +75,18 @@
             catch (Exception e)
             {
                 // A failure in any step skips the remaining steps, including the startup warning,
-                // but never makes construction throw.
+                // but never makes construction throw. The steps already entered are undone here,
+                // so nothing keeps running after a failed start.
                 PluginContext.Log.Error(e.Message, e);
+                TearDown();
             }
         }
         private void InitializeComponents()
         {
             // Runs first, so Serilog calls made by the later steps reach the configured sinks.
+            stage = StartupStage.Logger;
             InitializeLogger();
+            stage = StartupStage.Context;
             NewPay.PluginContext.Initialize();
         }
         private static void InitializeLogger()
@@ -118,50 +145,69 @@
 
         public void Dispose()
         {
-            try
-            {
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignored
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Each item is disposed inside its own try, so one failing item does not stop the
-            // rest.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // ignored
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            TearDown();
 
             // Flushing comes last so errors logged by the earlier steps are delivered before the
             // logger closes.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Undoes the startup steps that were entered, newest first, and marks the plugin as not
+        /// started, so a later call finds nothing left to undo. Each failure goes to the host log
+        /// and the remaining steps still run.
+        /// </summary>
+        private void TearDown()
+        {
+            var reached = stage;
+            stage = StartupStage.None;
+
+            if (reached >= StartupStage.Main)
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            // The stack is filled by Main.Run, so it is empty unless Main was entered. Each item
+            // is disposed inside its own try, so one failing item does not stop the rest.
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignored
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            if (reached >= StartupStage.ViewSession)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+        }
     }
 }
